Listing the whole publication cache is all or nothing. If the content of a single cached publication cannot be loaded, the entire recursive listing fails, and the readable publications are lost with it.

Code that creates the projector should be able to opt in to a listing that carries on. The broken publication still appears as a directory, just without children, and the creator is told which publication failed and why, so an empty directory is never a silent failure. Reading one publication by its key must still fail as it does now, and so must any projector that has not opted in.

The listing of the whole cache is one expression: every entry from PublicationCache.GetEntries() goes through ConvertToChange, and the results are fed to the parent container. For each entry that is deep enough, ConvertToChange reads pentry.Content.ChangeSet.Result, which blocks until the content has loaded. The comment on that line says it plainly: a failed load throws at this point.

Nothing between that line and the listing expression catches the exception, so one bad entry decides the outcome for all of them. The cause is not the load failure itself, which is legitimate, but that a failure belonging to one publication has no place to go other than out of the entire read. The order of entries does not help either, because work already done for earlier ones is thrown away.

Take a cache with three publications, A, B and C, where loading B fails with an InvalidDataException, and a listing that reaches the content at depth 0 or more. Under the present lines A is converted, B throws from Result, C is never looked at, and the caller gets an exception and no elements. If the content is a task, as the use of Result suggests, that exception is probably an AggregateException around the real one.

With a handler supplied, the same read returns three directories. A and C have their children, B has none, and the handler has been called once with B's base32 key and the InvalidDataException. Without a handler the outcome is what it is today: the exception from B leaves the read, still in its wrapper.

I want this to be opt in. A listing that quietly turns a failure into an empty directory is a different promise from the present one, and a consumer that copies or compares the result could take the empty directory for the truth. The collection entry and the manifest source both construct the projector with no arguments, so that constructor has to stay and has to keep meaning strict. It simply passes null on to the new one.

A plain boolean switch would be the smallest interface, but it would leave the caller with a directory that might be empty by nature or empty because of a failure, and no means to tell which. A callback solves both questions at once: its presence is the opt in, and its calls are the report. Gathering failures in a property on the projector would also work, yet that state would be shared between reads and would need clearing, whereas a callback leaves nothing behind.

The callback takes a string and an Exception. The string is the content key in base32, which is also the directory name in the listing, so a caller can match a report to an element directly. I prefer it to handing out the PublicationEntry itself, since this file only uses that type in a private method and I would have to check that it may appear in a public signature.

The tolerance belongs only to the listing of the whole cache. When a path names one publication, that publication is all the caller asked about, and returning it as empty would be a wrong answer and not a partial one. So the handler travels as an optional last argument of ConvertToChange, and only the listing passes it. The single-publication call keeps its four arguments, gets null, and throws as before. A comment there records that this is deliberate.

The catch should cover the load and nothing else. If I wrapped the cloning of elements too, a defect in the cloning would be reported as unavailable content and hidden. A small helper that does the blocking and returns either the change set or null keeps the boundary clear. Its exception filter tests that a handler exists, so in the strict case the exception is not caught and rethrown; it passes through with its type and stack as they are.

For the report I unwrap an AggregateException only when it holds exactly one inner exception. A handler that wants to treat a missing file differently from corrupt data should be able to test the type without first peeling off a wrapper that comes from blocking. With several inner exceptions, picking one would lose information, so the aggregate itself is handed over. An exception of any other type is passed as it is. A cancelled load arrives by the same route and is reported like any other failure.

Timing needs some care. The present expression is lazy and is handed to WithElements, which probably enumerates it at once, but I do not want the moment of the report to rest on that. Collecting the elements into a list first means that every handler call happens before Read returns, on the thread that is reading. The elements and their order are the same, because the list is filled from the same sequence.

A handler may throw as well. I let that exception end the read, which gives a caller a simple way to tolerate some causes and stop on others. Swallowing it would mean inventing yet another place to report it. The constructor documentation states this, so it is a usable rule and not an accident.

The depth check in front of the load stays as it is. A listing that wants only the names of the publications arrives there with a depth below zero, never touches the content, and so never calls the handler. The absence of a report therefore does not prove that the content is healthy, only that it was not needed or that it loaded. A listing repeated later reports a still broken publication again, since nothing is remembered between reads.

Tests should pin down four things. A strict projector with one failing entry still throws from the full listing. With a handler, the same listing returns every publication, the failing one has no children, and there is exactly one call carrying its key and the unwrapped cause. Reading the failing publication by its key throws even when a handler is present, and the handler is not called. A handler that throws ends the listing with its own exception. How a test best plants a failing entry in the cache still has to be checked.

@@ -4,7 +4,9 @@
  * publication and walk into its content change set. Read is the core method. GetFiles, Stats and
  * OpenFile each build ReadOptions and take elements from its result, while every write operation
  * throws NotSupportedException. Content comes from blocking on each entry's lazily loaded change
- * set.
+ * set. A failed load ends the read, unless the projector was created with a content-failure
+ * handler. In that case a listing of the whole cache reports the failure to the handler, keeps the
+ * directory of the publication without children and goes on with the next publication.
  */
 using System.Diagnostics;
 using DORLERIA.Changes;
@@ -21,7 +23,32 @@
 
 public partial class PublicationCacheProjector : IFileSystemProjector, INamespaceIO
 {
-    public PublicationCacheProjector() { ID = ObjectIDFactory.Allocate(); }
+    /// <summary>
+    /// Creates a projector that lets a failed content load end every read that needs the content.
+    /// </summary>
+    public PublicationCacheProjector() : this(null) { }
+
+    /// <summary>
+    /// Creates a projector whose listings of the whole cache carry on past publications with
+    /// content that cannot be loaded. Reading a single publication by its key still throws.
+    /// </summary>
+    /// <param name="contentFailure">
+    /// Called during a listing for each publication whose content failed to load, with the name of
+    /// its directory (the base32 content key) and the cause. All calls are made before Read
+    /// returns. An exception thrown by the handler ends the read. When null, a failed load ends
+    /// the listing too.
+    /// </param>
+    public PublicationCacheProjector(Action<string, Exception>? contentFailure)
+    {
+        ID = ObjectIDFactory.Allocate();
+        ContentFailure = contentFailure;
+    }
+
+    /// <summary>
+    /// Receives the load failures met while listing the whole cache, or null when such a failure is
+    /// to be thrown.
+    /// </summary>
+    protected Action<string, Exception>? ContentFailure { get; }
 
     protected int ID { get; }
 
@@ -145,7 +172,13 @@
 
             if (0 <= depth)
             {
-                parent.WithElements(PublicationCache.GetEntries().SelectMany(p => ConvertToChange(p, includeself: true, depth: depth)));
+                // With a handler present, a publication whose content cannot be loaded stays in the
+                // listing as a directory without children. The elements are collected first, so
+                // that every failure is reported before Read returns.
+                var elements = PublicationCache.GetEntries()
+                    .SelectMany(p => ConvertToChange(p, includeself: true, depth: depth, contentFailure: ContentFailure))
+                    .ToList();
+                parent.WithElements(elements);
             }
         }
         else
@@ -161,6 +194,8 @@
                 // Only the single-publication branch sets a binding source. A root listing has
                 // none, so files cannot be opened from it.
                 rval.BindingSource = pentry.ContentRepositories.Locations.ToList();
+                // The failure handler is left out on purpose. The caller asked for this very
+                // publication, so an empty result would be wrong and a failed load has to throw.
                 parent.WithElements(ConvertToChange(pentry, query.IncludeSelf, depth, path));
             }
             else
@@ -172,7 +207,40 @@
         return rval;
     }
 
-    private IEnumerable<Change> ConvertToChange(PublicationEntry pentry, bool includeself, int depth, IEnumerable<string>? relpath = null)
+    /// <summary>
+    /// Waits for the content of a publication. Returns null only when the load failed and the
+    /// handler has received the failure. Without a handler the failure is thrown.
+    /// </summary>
+    private static ChangeSet? LoadContent(PublicationEntry pentry, Action<string, Exception>? contentFailure)
+    {
+        try
+        {
+            return pentry.Content.ChangeSet.Result;
+        }
+        catch (Exception ex) when (contentFailure != null)
+        {
+            // Blocking on the load wraps its failure. A single wrapped failure is handed over as
+            // itself, so that the handler can tell causes apart by their type.
+            var cause = ex;
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                cause = aggregate.InnerExceptions[0];
+            }
+
+            contentFailure(pentry.ContentKey.ToBase32(), cause);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts a publication, or the part of its content at relpath, to changes.
+    /// </summary>
+    /// <param name="contentFailure">
+    /// Receives a failed content load, which then leaves the publication without children. When
+    /// null, the failure is thrown. It is not used together with a relpath, because a path into
+    /// content that cannot be loaded has no result.
+    /// </param>
+    private IEnumerable<Change> ConvertToChange(PublicationEntry pentry, bool includeself, int depth, IEnumerable<string>? relpath = null, Action<string, Exception>? contentFailure = null)
     {
         // "$" is a temporary container, and only its children are returned.
         var result = ChangeSetFactory.Directory("$");
@@ -192,10 +260,14 @@
 
             if (0 <= depth)
             {
-                // Result blocks until the content change set has loaded, and a failed load throws
-                // at this point.
-                var content = pentry.Content.ChangeSet.Result;
-                parent.WithElements(content.CloneElements(depth));
+                // This blocks until the content change set has loaded. A failed load throws at this
+                // point, unless there is a handler to take the failure. The publication then simply
+                // gets no children.
+                var content = LoadContent(pentry, contentFailure);
+                if (content != null)
+                {
+                    parent.WithElements(content.CloneElements(depth));
+                }
             }
         }
         else
